A player that hangs while its output is still open blocks the job tests forever, because the wait limit callers give only counts once the output has ended. A player that goes silent for that long should fail the test, and no failed run should leave its player running.

RunPlayer reads with p.StandardOutput.ReadLine() until it returns null, and only then calls p.WaitForExit(waitMs). ReadLine has no limit, so waitMs covers just the short stretch between the end of the output and the end of the process. A player stuck on a request or in a loop that prints nothing keeps its output open, and the test never gets to the assertion. When the assertion does fail, or eachLine throws, the using block only disposes the Process object. That does not end the process, which probably goes on using the save folder the test is about to delete.

I could make waitMs a deadline for the whole run, but that is stricter than what callers get today: they pass limits from 120000 to 300000, and a run that takes longer while still printing passes now. Limiting the wait for each single line keeps those runs valid and still catches a hang. With ReadLineAsync and Wait(waitMs) the clock runs only while I wait for output, so time spent inside eachLine does not count, and eachLine is still called on the same thread, in order.

Take waitMs = 120000 and a player that prints "> screen" and then freezes. Today the call never returns. With the limit per line it fails after about 120000 ms with "the player stopped printing after: > screen". A player that prints a line every minute for five minutes and then exits returns the same text as before. If it freezes before its first line, the message ends after the colon, which is still clear enough.

The cleanup belongs in a finally, so that it covers silence, a process that stays up after its output ends, and an exception from eachLine alike. It kills the player only if it has not exited, then waits for it to be gone so that its files are released. A caller notices two differences: a silence longer than waitMs now fails, and a failed run no longer leaves a player behind. A test of this would need a job that stalls on purpose, and should pin both the message and the ended process.

@@ -14,7 +14,8 @@
 	internal static readonly string Host = Environment.GetEnvironmentVariable("GAME_SERVER_HOST") ?? "127.0.0.1";
 
 	// runs the player in its own process on jobs/<job> with that save folder; returns what it printed (each line also
-	// given to eachLine as it comes)
+	// given to eachLine as it comes); waitMs is the longest it may stay silent, and the longest it may take to end after
+	// its output did; a player still running when this fails is killed
 	internal static string RunPlayer(string job, string saveDir, int waitMs, Action<string> eachLine = null)
 	{
 		string dir = AppContext.BaseDirectory;
@@ -33,12 +34,27 @@
 		{
 			System.Threading.Tasks.Task<string> err = p.StandardError.ReadToEndAsync();
 			System.Text.StringBuilder output = new System.Text.StringBuilder();
-			for (string line; (line = p.StandardOutput.ReadLine()) != null; )
+			try
 			{
-				output.Append(line).Append('\n');
-				eachLine?.Invoke(line);
+				for (string line = null; ; )
+				{
+					System.Threading.Tasks.Task<string> next = p.StandardOutput.ReadLineAsync();
+					Assert.True(next.Wait(waitMs), "the player stopped printing after: " + line);
+					if ((line = next.Result) == null)
+						break;
+					output.Append(line).Append('\n');
+					eachLine?.Invoke(line);
+				}
+				Assert.True(p.WaitForExit(waitMs), "the player did not end");
 			}
-			Assert.True(p.WaitForExit(waitMs), "the player did not end");
+			finally
+			{
+				if (!p.HasExited)
+				{
+					p.Kill();
+					p.WaitForExit();
+				}
+			}
 			return output + err.Result;
 		}
 	}
